The older-menu test checks saved settings by looking for text such as "music = 2" or "Quality = 1" anywhere in the printed prefs. A substring check like that also passes when a longer key ends with the same text or a longer value starts with the same digits, and "campaign8Completed = 1" would pass for 10 or 12. The tests should read the printed prefs as separate key and value pairs and compare whole values. They should also confirm that seeded prefs, such as campaign 2 at 3 and the music switched on, really reach the game.

Today the prefs checks in the older-menu test are plain `Assert.Contains` calls on the captured console text: "campaign8Completed = 1" on `started`, and "soundfx = 2", "music = 2" and "Quality = 1" on `saved`. The "prefs" command probably prints one "key = value" line per pref. A substring search pins neither end of the line. "music = 2" matches any key that ends in "music", such as a pref for the background music object. "Quality = 1" is also satisfied by a value of 10 or 12. These checks can pass for the wrong reason, and that is a real weakness in what the test claims.

The premise of the test also goes unchecked. The `Session` constructor writes "campaign2Completed=3" into the prefs file as "campaign2Completed\tint\t3". The later assertions about campaign 3 staying locked rest on that value, but nothing confirms the game read it. The menu music test has the same gap for "music=1".

I want a small helper that turns printed output into a dictionary of prefs, so each check compares one whole value under one whole key. Another approach would be a `Session` method that runs "prefs" by itself. But `Do` clears the captured output first, and the older-menu test deliberately captures "wait 0.1" and "prefs" together. The sound-click check elsewhere also reads output from the same call that prints other things. So the helper takes a string that has already been printed and parses it. It is static, next to `Named`, `Texture` and `State`, because it needs nothing from the session. `Dictionary` lives in `System.Collections.Generic`, so that using directive has to be added.

Parsing works like this. I split on '\n', because the other tests already treat output as '\n'-separated. On each line I find the first " = " with ordinal comparison. If it is there and not at the start, the text before it, trimmed, is the key, and the rest, trimmed, is the value. Trimming removes a stray '\r' and any indentation. Lines without " = " are skipped, for example "Sound: btnClick". A line such as "GUI: Last Key Pressed = F1" would become an odd key. That does no harm, because lookups only ask for real pref names. If a key is printed twice, the last print wins, so the latest state is what gets checked.

An example with the current lines: if "prefs" printed "Quality = 10", then `Assert.Contains("Quality = 1", saved)` passes. With the helper, `Prefs(saved)["Quality"]` is "10", and `Assert.Equal("1", ...)` fails as it should. Another example: if only "bgmusic = 2" were printed and "music" were missing or still 1, the old check passes. The new lookup either finds "1" and fails the equality, or has no "music" key and throws `KeyNotFoundException`. Either way the test fails. A missing key failing the test is the behaviour I want.

Every old check stays at least as strict. A line reading exactly "soundfx = 2" gives the value "2", so the new equality passes wherever the old substring check passed on a well-formed line, and it rejects the ambiguous cases as well. To check the premise, I also assert that `campaign2Completed` reads "3" from the same `started` print as `campaign8Completed`. That confirms the seeded file was loaded and the menu did not rewrite campaign 2's progress before the tab checks that depend on it.

In the menu music test I print "prefs" once before touching the source and assert that "music" is "1". If the seeded pref did not take, the following check of a single "Sound: bgmusicaud" line would test something else without anyone noticing. That call is a separate `Do`, so it clears its own output and leaves the later `s.Do("wait 0.1")` capture unaffected.

Everything else is unchanged. Texture, animator state and active-object assertions are untouched. The mission and debug tests are not involved. `Session` and its prefs file format stay exactly as they are, and the game gets no new commands. The helper only reads text the game already prints.

@@ -1,6 +1,7 @@
 // The older campaign menu, a mission's surroundings and the debug tools (issue 14), driven by the host's commands in this
 // process, with what the game printed and the state of its objects checked.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -58,6 +59,20 @@
 		return Named(name).GetComponent<GUITexture>().texture.name;
 	}
 
+	// The prefs as the "prefs" command prints them ("key = value", one a line), by key, so a value is matched whole;
+	// lines without " = " are skipped and the last print of a key wins.
+	static Dictionary<string, string> Prefs(string printed)
+	{
+		Dictionary<string, string> prefs = new Dictionary<string, string>();
+		foreach (string line in printed.Split('\n'))
+		{
+			int at = line.IndexOf(" = ", StringComparison.Ordinal);
+			if (at > 0)
+				prefs[line.Substring(0, at).Trim()] = line.Substring(at + 3).Trim();
+		}
+		return prefs;
+	}
+
 	static string State(string name)
 	{
 		return new[] { "Compaign2incoming", "Compaign2outgoing", "SettingIncomeAnimation", "SettingOutGoingnimation" }
@@ -78,7 +93,10 @@
 			Assert.True(campaign2.unlocked[2].activeSelf);
 			Assert.False(campaign2.unlocked[3].activeSelf);
 			Assert.True(campaign2.locked[3].activeSelf);
-			Assert.Contains("campaign8Completed = 1", started);
+			// The seeded campaign 2 progress reached the game as it was written; campaign 8 reads exactly 1.
+			Dictionary<string, string> startedPrefs = Prefs(started);
+			Assert.Equal("3", startedPrefs["campaign2Completed"]);
+			Assert.Equal("1", startedPrefs["campaign8Completed"]);
 			Assert.Equal("hoverTex", Texture("Compaign1"));
 			Assert.Equal("LockedTex", Texture("Compaign3"));
 
@@ -98,9 +116,10 @@
 
 			// The sound, music and graphics buttons flip and save their settings; the music stops.
 			string saved = s.Do("send Sound OnMouseDown", "send Music OnMouseDown", "send Graphics OnMouseDown", "prefs");
-			Assert.Contains("soundfx = 2", saved);
-			Assert.Contains("music = 2", saved);
-			Assert.Contains("Quality = 1", saved);
+			Dictionary<string, string> savedPrefs = Prefs(saved);
+			Assert.Equal("2", savedPrefs["soundfx"]);
+			Assert.Equal("2", savedPrefs["music"]);
+			Assert.Equal("1", savedPrefs["Quality"]);
 			Assert.Equal("OffTexture", Texture("Music"));
 			Assert.False(Named("bgmusic").activeSelf);
 
@@ -121,6 +140,8 @@
 		{
 			s.Game.Start();
 			s.Do("wait 4");
+			// The music is on as seeded.
+			Assert.Equal("1", Prefs(s.Do("prefs"))["music"]);
 			// The source holds the music as the scene gives it; stopped, it starts again once.
 			AudioSource source = Named("bgmusic").GetComponent<AudioSource>();
 			source.clip = Named("bgmusic").GetComponent<bgmusic>().bgmusicaud;
